Node matching by coordinates always works to a fixed 0.01 on each axis, so in finely detailed models a point can resolve to a neighbouring node instead of its own. Callers should be able to choose how close a match must be, with today's precision as default.

MatchNode declares epsilon as 0.00001 and then immediately assigns 0.01 over it, so the finer value never takes effect and every search runs at 0.01 per axis. The method takes only the three coordinates, so a caller has no say in this. Since the first node within tolerance is returned, two nodes closer together than that on all axes cannot be told apart reliably: whichever comes first in Nodes wins. That matters because the results reader matches both ends of a member this way and then looks the beam up by the two nodes it gets, so one wrong node probably means a missing or wrong beam.

Simply dropping the second assignment would bring 0.00001 into force for everyone, and coordinates that match today through rounding could stop matching. I would rather keep 0.01 as the default and make the tolerance a setting on the reader. A fourth argument on MatchNode would also work, but the right precision depends on the model, and both ends of a member should be matched with the same one. A property, MatchTolerance, is set once and holds for every later search, and existing calls compile as they are.

Take nodes at (5, 0, 0) and (5.004, 0, 0), stored in that order, and search for (5.004, 0, 0). At present the first node comes back, because 0.004 is inside 0.01. With MatchTolerance set to 0.001 the first is rejected and the second is returned. If the property is left alone, the search still gives the first node, as now.

A zero, negative or NaN tolerance makes no sense and would look like a model with no matching nodes, so the setter throws ArgumentOutOfRangeException for these; writing the check as a negated "greater than zero" covers NaN too. The comment about the overridden value has to go along with the double assignment. Tests should pin the default of 0.01, the close pair above under both tolerances, and the rejected values.

@@ -21,6 +21,21 @@
         public const int SEC_EC4_STEEL = 108;
         public const int SEC_EC4_COMPOSITE = 109;
 
+        double matchTolerance = 0.01;
+        /// <summary>
+        /// Tolerance on each axis used by MatchNode, in the units of the node coordinates
+        /// </summary>
+        public double MatchTolerance
+        {
+            get { return matchTolerance; }
+            set
+            {
+                if (!(value > 0)) // rejects NaN as well
+                    throw new ArgumentOutOfRangeException("value", "Match tolerance must be greater than zero.");
+                matchTolerance = value;
+            }
+        }
+
         string TOPfile;
         public List<Node> Nodes;
         public List<Beam> Beams;
@@ -34,10 +49,8 @@
     /// </summary>
     public Node MatchNode(double x, double y, double z)
     {
-      double epsilon = 0.00001;
-      // This overrides the first value, so matching always uses a 0.01 tolerance on each axis.
-      // Returns the first node within tolerance, or null if none is.
-      epsilon = 0.01;
+      // Returns the first node within MatchTolerance on each axis, or null if none is.
+      double epsilon = MatchTolerance;
 
       foreach (Node node in Nodes)
       {
